The steps that select a finished menu area and swap it into the frame's menu-area tab window are written out twice, once when a menu is built and once in UploadMenuArea. Only one copy explains the tab limit, and a later change could easily reach just one of them. Keep that rule in a single place, with the same behaviour as today on both paths.

Both paths finish a MenuAreaView in the same way. They set IsSelected on it, compare the item count of MenuAreaTabWindow with maxTabSize, remove the item at index 0 if the count has reached the limit, and then add the new tab. The statements match apart from indentation, but only the copy in the menu build carries the comment about maxTabSize. Someone who changes how old tabs are dropped has to know that the second copy exists, and nothing in either place points to the other.

I move the sequence into one private method, ShowMenuAreaTab, which takes the window and the tab. The window is a parameter because the two callers get it differently: the menu build already holds it in MenuAreaWindow, while UploadMenuArea casts MainFrame at that point. If the method fetched the frame itself, the menu build would stop using the window it already holds, and I don't want a cleanup to alter that. Nor do I make the menu build call UploadMenuArea, since that method creates its own MenuAreaView and always uploads at the end.

The upload stays with the callers for the same reason. UploadMenuArea calls Upload(true) unconditionally right after the tab is added, whereas the comment following the other copy says that the frame is uploaded there only when there are no tab pages. Pulling the upload into the shared method would need a flag and would blur what the method is for. The maxTabSize comment moves along with the comparison it explains, so it now covers both paths.

With maxTabSize at 1 and an empty tab window, the present lines compare 0 >= 1, remove nothing and add the tab, which leaves one item. With one tab open, 1 >= 1 holds, index 0 is removed and the new tab is added, so there is again one item. The shared method gives the same results, because the comparison, the index and the order are unchanged. It also still removes at most one tab per call: if two were somehow present, one would go and one would come, leaving two. I keep it that way rather than turning the check into a loop, since that would be a change of behaviour.

A frame that does not implement IWpfUiBaseFunction yields null from the cast, and today both copies fail with a null reference at the count comparison, after IsSelected has been set. That remains so, only one call deeper; adding a guard would be a separate decision. A test should pin down that each path, starting from zero tabs and from one, ends with exactly one item in the window, that this item is the new view, and that it is selected. For UploadMenuArea it should also check that the upload happens after the tab has been added.

@@ -217,15 +217,7 @@
                         (MenuAreaTabItem as MenuAreaView).MenuArea.Children.Insert(0, tabControl);
 
                     }
-                    MenuAreaTabItem.IsSelected = true;
-
-                    // With maxTabSize 1, an existing tab is removed before the new one is added,
-                    // so the window holds one menu area at a time.
-                    if (MenuAreaWindow.MenuAreaTabWindow.Items.Count >= this.maxTabSize)
-                    {
-                        MenuAreaWindow.MenuAreaTabWindow.Items.RemoveAt(0);
-                    }
-                    MenuAreaWindow.MenuAreaTabWindow.Items.Add(MenuAreaTabItem);
+                    this.ShowMenuAreaTab(MenuAreaWindow, MenuAreaTabItem);
                     // Without tab pages, the frame is uploaded here; with tab pages, it is
                     // uploaded only on the same-item path above or later from a tab selection
                     // change.
@@ -263,14 +255,27 @@
                 childItems.Add((IEddlBaseItem)childViewItem.DataContext);
             }
             menuAreaViewModel.ViewModels = childItems;
-            MenuAreaTabItem.IsSelected = true;
-            IWpfUiBaseFunction MenuAreaWindow = MainFrame as IWpfUiBaseFunction;
-            if (MenuAreaWindow.MenuAreaTabWindow.Items.Count >= this.maxTabSize)
+            this.ShowMenuAreaTab(MainFrame as IWpfUiBaseFunction, MenuAreaTabItem);
+            ((IEddlBaseItem)mainWindow).Upload(true);
+        }
+
+        /// <summary>
+        /// Selects the finished menu area and adds it to the menu-area tab window, removing the
+        /// first tab when the limit is reached. Uploading the frame is left to the caller.
+        /// </summary>
+        /// <param name="menuAreaWindow">frame that owns the menu-area tab window</param>
+        /// <param name="menuAreaTabItem">finished menu area to show</param>
+        private void ShowMenuAreaTab(IWpfUiBaseFunction menuAreaWindow, MenuAreaView menuAreaTabItem)
+        {
+            menuAreaTabItem.IsSelected = true;
+
+            // With maxTabSize 1, an existing tab is removed before the new one is added,
+            // so the window holds one menu area at a time.
+            if (menuAreaWindow.MenuAreaTabWindow.Items.Count >= this.maxTabSize)
             {
-                MenuAreaWindow.MenuAreaTabWindow.Items.RemoveAt(0);
+                menuAreaWindow.MenuAreaTabWindow.Items.RemoveAt(0);
             }
-            MenuAreaWindow.MenuAreaTabWindow.Items.Add(MenuAreaTabItem);
-            ((IEddlBaseItem)mainWindow).Upload(true);
+            menuAreaWindow.MenuAreaTabWindow.Items.Add(menuAreaTabItem);
         }
 
         /// <summary>
